The main Create overload of RoundedRectangle spells out the choice between a rounded and a square corner four times, once per corner. Each copy has its own flag test, arc call and pair of lines. The right edge's x coordinate is called y2 and the bottom edge's y coordinate y1, so a comment has to explain the names. Checking or adjusting corner behaviour means reading four near-identical blocks through misleading names. The corner rule should be stated once, and the edge coordinates should say what they are. Every outline must stay exactly as it is today, and the public signatures must not change.

The method traces an outline clockwise from the top-left, and at each of the four corners it makes the same decision. It tests one RectangleCorners flag against the corners argument, adds a quarter arc if the flag is set, and otherwise adds two lines that meet at the corner point. That decision is written out in full four times. The only things that vary are the flag, the arc's bounding box, its start angle and the three points that the square version passes through.

The cost of the repetition is in checking it. The sweep is always 90f and the box is always diameter by diameter, but I only know that after comparing four blocks. A slip in one of them, such as testing one corner's flag and drawing another's arc, would look much like its neighbours. The comments explaining the bitwise test and the square corner's endpoints also sit only in the top-left block, although they apply equally to the other three.

The names make this worse. The right edge is width + x and is stored in y2, while the bottom edge is height + y and is stored in y1. A call such as AddLine(neg_ra_x, y, y2, y) therefore reads as though a vertical coordinate had strayed into a horizontal slot, when it is correct. The comment above the declarations exists only to undo that impression. Calling the two values right and bottom removes the need for it.

So I want a single private method, AddCorner, that owns the rounded-or-square decision, with the main overload supplying the data for each corner. It takes the path, the requested corners, the corner in question, the arc's bounds, the start angle, and the start, vertex and end points. Each corner in Create then becomes one call, and the four calls can be compared directly: four flags, four boxes, angles of 180f, 270f, 0f and 90f, and points listed in clockwise order.

I considered extracting only the flag test into a small predicate. That would shorten the conditions but leave four if/else blocks, each with an arc and two lines, and those blocks are the larger part of the duplication. I also considered having the method derive the box and the points from a vertex and a pair of directions. That needs sign arithmetic for each corner, which is harder to check than coordinates written out, and the overload already has every coordinate as a local.

A loop over a table of corners is another possibility, but the straight edges between corners run along different axes and would need their own table entries. With only four corners and a fixed order, four explicit calls separated by the joining lines still read like the outline itself. I keep those joining AddLine calls exactly where they are. An arc may well connect itself to the previous point, but relying on that could change the points stored in the path, and this work must not do that.

For the parameters I use Rectangle and Point, which come from System.Drawing, a namespace the public overloads already depend on. GraphicsPath has AddArc taking a Rectangle with two float angles, and AddLine taking two Points, so the coordinates remain integers and no conversion to float appears on the way. Grouping them also keeps the call manageable: passing everything as loose integers would mean ten adjacent int arguments, which is an easy list to get out of order.

A concrete case helps. Take x 0, y 0, width 100, height 60, radius 10 and only TopLeft rounded. Today y2 is 100, y1 is 60, neg_ra_x is 90, neg_ra_y is 50, and both pos_ra values are 10. The top-left block adds an arc in the box at 0, 0 sized 20 by 20, starting at 180 degrees. The top-right block fails its flag test and draws from (90, 0) to (100, 0) and then to (100, 10).

With the shared method, right is 100 and bottom is 60, and the first call passes that same box and angle, so the same arc is added. The second call passes start (90, 0), vertex (100, 0) and end (100, 10), and because the TopRight flag is absent it adds the same two lines in the same order. The edge down the right side then still runs from (100, 10) to (100, 50).

A second case exercises the far corners. With x 10, y 20, width 50, height 30, radius 4 and TopLeft combined with BottomRight, the right edge is 60 and the bottom edge is 50, so arc_x is 52 and arc_y is 42. The bottom-right corner is an arc in an 8 by 8 box at (52, 42) starting at 0 degrees, both before and after. The bottom-left corner is square and goes from (14, 50) to (10, 50) to (10, 46), again the same either way.

One thing to watch is that corners and corner are neighbouring parameters of the same type. Swapping them would not fail to compile, and it would even work when the requested value is exactly the corner being drawn. With several corners combined it would wrongly choose the square branch, because the test would then demand that every requested corner be present in a single flag. I keep the comparison as it is now, masking with the requested set and comparing against the individual corner, and I name the parameters so that the test reads correctly.

Unusual radii deserve a thought, because tidying code like this can tempt me to add checks. A radius of zero with a rounded corner gives an empty arc box, and today that goes straight to AddArc. A radius larger than half the width makes the joining line run backwards, since pos_ra_x then exceeds neg_ra_x. Both remain as they are: the same values reach the same kinds of calls in the same order, and whatever the drawing library does with them is unaffected. Deciding on better behaviour there would be a separate change.

The public surface does not move either. Create keeps its parameter names, including inx and iny, because a caller may pass them by name. AddCorner is private, so nothing outside the class can come to depend on it. The comment about arc boxes sitting flush against the right and bottom edges stays true, since arc_x and arc_y are computed from the same sums. The comments about combined flags and gap-free square corners move into the shared method, where they now cover every corner.

A useful test would build paths for no rounded corners, each corner alone, a diagonal pair and all four, and compare PathPoints and PathTypes with values captured from the present behaviour. Comparing only the bounding box would not be enough, since a rounded and a square corner can share the same bounds. An origin away from zero and a width different from the height matter too, because a mix-up between right and bottom would go unnoticed on a square placed at 0, 0.

@@ -23,75 +23,72 @@
 		{
 			int x = inx;
 			int y = iny;
-			// y2 holds the right edge's x coordinate and y1 the bottom edge's y coordinate.
-			int y2 = width + x;
-			int y1 = height + y;
+			int right = width + x;
+			int bottom = height + y;
 
-			int neg_ra_x = y2 - radius;
-			int neg_ra_y = y1 - radius;
+			int neg_ra_x = right - radius;
+			int neg_ra_y = bottom - radius;
 			int pos_ra_x = x + radius;
 			int pos_ra_y = y + radius;
 
 			int diameter = radius * 2;
 			// The arc bounding boxes sit flush against the right and bottom edges; with x 0, width
 			// 100 and radius 10, arc_x is 80, so the box spans 80 to 100.
-			int arc_x = y2 - diameter;
-			int arc_y = y1 - diameter;
+			int arc_x = right - diameter;
+			int arc_y = bottom - diameter;
 
 			GraphicsPath prox = new GraphicsPath();
 
 			prox.StartFigure();
-			// The bitwise test lets corners passes several corners combined in one value.
-			if (((int)RectangleCorners.TopLeft & (int)corners) == (int)RectangleCorners.TopLeft)
+			AddCorner(prox, corners, RectangleCorners.TopLeft,
+			          new Rectangle(x, y, diameter, diameter), 180f,
+			          new Point(x, pos_ra_y), new Point(x, y), new Point(pos_ra_x, y));
+
+			prox.AddLine(pos_ra_x, y, neg_ra_x, y);
+
+			AddCorner(prox, corners, RectangleCorners.TopRight,
+			          new Rectangle(arc_x, y, diameter, diameter), 270f,
+			          new Point(neg_ra_x, y), new Point(right, y), new Point(right, pos_ra_y));
+
+			prox.AddLine(right, pos_ra_y, right, neg_ra_y);
+
+			AddCorner(prox, corners, RectangleCorners.BottomRight,
+			          new Rectangle(arc_x, arc_y, diameter, diameter), 0f,
+			          new Point(right, neg_ra_y), new Point(right, bottom), new Point(neg_ra_x, bottom));
+
+			prox.AddLine(neg_ra_x, bottom, pos_ra_x, bottom);
+
+			AddCorner(prox, corners, RectangleCorners.BottomLeft,
+			          new Rectangle(x, arc_y, diameter, diameter), 90f,
+			          new Point(pos_ra_x, bottom), new Point(x, bottom), new Point(x, neg_ra_y));
+
+			prox.AddLine(x, neg_ra_y, x, pos_ra_y);
+			return prox;
+		}
+
+		// Adds one corner to the path, going clockwise from start to end: a quarter-circle arc if
+		// corners includes the corner, otherwise two lines that meet at vertex.
+		private static void AddCorner(GraphicsPath path,
+		                              RectangleCorners corners,
+		                              RectangleCorners corner,
+		                              Rectangle arcBounds,
+		                              float startAngle,
+		                              Point start,
+		                              Point vertex,
+		                              Point end)
+		{
+			// The bitwise test allows corners to combine several corners in one value.
+			if (((int)corner & (int)corners) == (int)corner)
 			{
-				prox.AddArc(x, y, diameter, diameter, 180f, 90f);
+				path.AddArc(arcBounds, startAngle, 90f);
 			}
 			else
 			{
-				// A square corner starts and ends where an arc would, so the straight edges that
-				// follow join it without a gap.
-				prox.AddLine(x, pos_ra_y, x, y);
-				prox.AddLine(x, y, pos_ra_x, y);
+				// A square corner starts and ends where an arc would, so the straight edges on
+				// either side join it without a gap.
+				path.AddLine(start, vertex);
+				path.AddLine(vertex, end);
 			}
-
-			prox.AddLine(pos_ra_x, y, neg_ra_x, y);
-
-			if (((int)RectangleCorners.TopRight & (int)corners) == (int)RectangleCorners.TopRight)
-			{
-				prox.AddArc(arc_x, y, diameter, diameter, 270f, 90f);
-			}
-			else
-			{
-				prox.AddLine(neg_ra_x, y, y2, y);
-				prox.AddLine(y2, y, y2, pos_ra_y);
-			}
-
-			prox.AddLine(y2, pos_ra_y, y2, neg_ra_y);
-
-			if (((int)RectangleCorners.BottomRight & (int)corners) == (int)RectangleCorners.BottomRight)
-			{
-				prox.AddArc(arc_x, arc_y, diameter, diameter, 0f, 90f);
-			}
-			else
-			{
-				prox.AddLine(y2, neg_ra_y, y2, y1);
-				prox.AddLine(y2, y1, neg_ra_x, y1);
-			}
-
-			prox.AddLine(neg_ra_x, y1, pos_ra_x, y1);
-
-			if (((int)RectangleCorners.BottomLeft & (int)corners) == (int)RectangleCorners.BottomLeft)
-			{
-				prox.AddArc(x, arc_y, diameter, diameter, 90f, 90f);
-			}
-			else
-			{
-				prox.AddLine(pos_ra_x, y1, x, y1);
-				prox.AddLine(x, y1, x, neg_ra_y);
-			}
-
-			prox.AddLine(x, neg_ra_y, x, pos_ra_y);
-			return prox;
 		}
 
 		public static GraphicsPath Create(Rectangle rect, int radius, RectangleCorners c)
